The directory list only ever shows the first page of results. The server reports a total count, and the page works out how many 20-item pages that is, but nothing ever asks for the second page or beyond. A search for hospitals that matches 45 entries therefore shows 20, and the user has no way to reach the rest, not on the list and not on the map. Scrolling to the bottom of the list should fetch the next page and add it below the rows already shown. A new search must still start again from the first page.

Today search resets listView_page_no to 0, hides the tile grid, sets the busy flag and awaits search_API(sc). search_API builds a query from the criteria and adds "&page=" only when page_no is non-zero. It fetches the JSON and writes the deserialized list straight into the myhospitals field. When results arrive, search reads the count from the first entity and stores Ceiling(count/20) in listView_page_no. That value is never read again, and nothing ever sets sc.page_no to anything other than what it already holds. With a count of 45, listView_page_no becomes 3, yet only the first 20 entities reach OLAListview.ItemsSource and the map. The other 25 are unreachable.

The server side already supports paging. The endpoint is a WordPress-style REST route, and search_API already knows how to send a page parameter. What is missing is a trigger and a place to accumulate results. The natural trigger is the list reaching its last row. OLAListview is probably a Xamarin.Forms ListView, since it has ItemsSource and an ItemTapped handler that casts the sender to ListView. ListView raises ItemAppearing with the item as each row comes into view. I subscribe to it in the constructor, next to the line that sets the initial ItemsSource, because the XAML is not mine to change here. The handler only acts when the appearing item is the last one loaded.

For accumulation I keep the results in an ObservableCollection<Entity>, so later pages can be added in place. The list then grows without its ItemsSource being replaced and without jumping back to the top. myhospitals is pointed at that same collection. That matters because the listmapview setter re-plots myhospitals through SetupMap when the user switches to the map. Sharing one collection means the map shows everything loaded so far, with no further changes to the map code. The pin click closure in SetupMap iterates the collection it was given, so it also sees later rows.

The awkward part is that search_API communicates through the myhospitals field. A next-page request that wrote myhospitals would replace the accumulated results with one page. Worse, if a fresh search ran at the same time, the two writers would race on the same field. I could save and restore myhospitals around the call, but that only hides the side channel. Instead, search_API returns the deserialized list, or null on any failure, and leaves the fields alone. search assigns the returned list to myhospitals itself, so its behaviour is unchanged. The next-page loader receives its page as a local value and appends it. The failure alerts inside search_API stay exactly as they are.

Page numbering has to match what search_API already does. page_no 0 omits the parameter and leaves the server's default, which for this kind of endpoint is probably page 1. So after the first search I record one loaded page, and the next request asks for page 2, then 3, and so on. Requests stop once the loaded page count reaches listView_page_no. With a count of 45, that means pages 2 and 3 are fetched and page 4 is never requested. Asking for a page past the end would probably come back as an HTTP error. FetchJsonData turns that into null, and search_API would then show the internet-connection alert, so the bound check matters.

The criteria object sc is shared with the search page and carries page_no. I don't want a non-zero page to leak into the next search or into whatever the search page does with sc. search_API builds its whole query string before its first await. So the loader can set sc.page_no, start the call, put page_no back to 0 at once, and then await the task. search also sets sc.page_no to 0 before it builds its query, so every new search starts from the first page even if the criteria arrived with something else.

Concurrency needs two guards. First, a flag that is true while a page request runs, so several ItemAppearing events for the same last row cannot start duplicate requests. Second, a search identifier that search increments. The loader captures it before awaiting and drops the page if it has changed, because a search started in the meantime owns the list now. The old page must not be appended to the new results. In that case the loader also leaves IsBusy and the flag alone, because search resets the flag and manages IsBusy itself. Without the identifier, a slow page-3 reply for "hospital" could land in the middle of fresh "pharmacy" results.

search now resets the current page, the collection and the flag, and raises the identifier, at the start. It reads the page count in one place, before deciding between list and map. Today that count is read only in the list branch. If the user had switched to the map during the request, listView_page_no stayed 0 and paging would be dead even after switching back. Reading it for any non-empty result fixes that. The list and map branches keep their current order and visibility handling. The only difference is that ItemsSource now receives the collection, which holds the same entities.

Failure handling. If a next page fails, search_API returns null and shows its existing alert. I don't advance the page counter, so the same page is requested again the next time the last row comes into view. If the server returns an empty page while its count promised more, I cap listView_page_no at the pages already loaded. Otherwise each return to the bottom would send another pointless request. A result whose count field is 0 or missing gives 0 pages, so no further requests are made. That is the safe reading.

An edge case is a short first page that fits on screen. Its last row appears at once, so page 2 loads without any scrolling. That is what a user would expect, and the flag keeps it to one request at a time. Another is the map. Loading is driven only by the list's rows, so while the map is showing, nothing new is fetched. Switching back to the list and scrolling continues from where it stopped.

Consider an example: a hospital tile search at 30.1,31.2 with no name, state or blood type. Today it sends 1=1&type=hospital&loc=30.1,31.2, shows 20 rows, and stops there even though the count is 45. After the change, the first request is identical. Reaching row 20 then sends 1=1&type=hospital&loc=30.1,31.2&page=2 and appends 20 more rows. Reaching row 40 sends &page=3 and appends the last 5. For a donor search, &page=2 comes after the state and type and before blood_type, because search_API already appends the parameters in that order.

The header comment, the search_API summary and the field notes for listView_page_no and myhospitals describe the old data flow. I update them to say that search_API returns one page, that search keeps it, that scrolling appends more, and that an empty page lowers the page count. The rest of the page stays as it is: the tile handler, GPS handling, the setters and OnAppearing keep calling search.

A test should check that a new search sends no page parameter even when sc.page_no was non-zero beforehand. It should check that reaching the last row with 3 reported pages requests exactly pages 2 and 3, in order, and never page 4. It should check that a failed page is retried rather than skipped, and that a page reply arriving after a new search started leaves the new results untouched. Finally, after loading extra pages, switching to the map should plot every loaded entity, not only the first 20.

@@ -1,14 +1,16 @@
 /*
  * Runs a directory search page. A service tile or the separate search page fills the shared
  * search_criteria object sc. OnAppearing and the tile handler ServiceTile_Clicked then call search.
- * search_API turns sc into a query string, fetches JSON over HTTP and deserializes it into
- * myhospitals. Setting listmapview shows the same myhospitals either as a list or as map pins
+ * search_API turns sc into a query string, fetches one page of JSON over HTTP and returns the
+ * deserialized entities, which search keeps in myhospitals. Scrolling to the last row of the list
+ * appends the next page. Setting listmapview shows the same myhospitals either as a list or as map pins
  * through SetupMap. The is_result and listmapview setters decide whether the list, map, no-result
  * image and map toolbar button are visible, so view changes should go through them. GPS
  * coordinates from Plugin.Geolocator are written into sc before position-based searches.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
@@ -44,13 +46,30 @@
         bool _listmapview;
         /// <summary>
         /// Reset to 0 at the start of each search, then set to the number of 20-item pages the
-        /// server reports.
+        /// server reports. An empty next page lowers it to the pages already loaded.
         /// </summary>
         int listView_page_no = 0;
         /// <summary>
         /// Total result count, copied from the first returned entity.
         /// </summary>
         double listView_itemCount;
+        /// <summary>
+        /// Number of pages already shown in the list; 0 until the first page of a search arrives.
+        /// </summary>
+        int listView_current_page = 0;
+        /// <summary>
+        /// All results loaded for the current search; later pages are appended here.
+        /// </summary>
+        ObservableCollection<Entity> listView_items;
+        /// <summary>
+        /// True while a next-page request is running, so scrolling cannot start a second one.
+        /// </summary>
+        bool listView_loading;
+        /// <summary>
+        /// Raised by every search so a next-page reply for an older search can be recognised and
+        /// dropped.
+        /// </summary>
+        int listView_search_id;
         IEnumerable<blood_type> myblood_typelist;
         Image img;
         /// <summary>
@@ -139,7 +158,8 @@
 
         /// <summary>
         /// Stays null until a response is deserialized; search treats null as a connection problem
-        /// rather than an empty result.
+        /// rather than an empty result. After a successful search it is the same collection the
+        /// list shows, so pages loaded later also reach the map.
         /// </summary>
         IEnumerable<Entity> myhospitals;
         /// <summary>
@@ -148,8 +168,11 @@
         /// one. The name is URL-encoded; other values are appended as they are. Example: name null,
         /// service "hospital", position mode on at 30.1,31.2, state null, page 0 gives
         /// 1=1&amp;type=hospital&amp;loc=30.1,31.2.
-        /// </summary>
-        async Task search_API(search_criteria mysearch)
+        /// The query is built before the first await, so callers may change mysearch.page_no again
+        /// as soon as the call hands back its task. Returns the entities of that one page, or null
+        /// when nothing could be fetched or parsed.
+        /// </summary>
+        async Task<List<Entity>> search_API(search_criteria mysearch)
         {
             string search_str = "1=1";
 
@@ -204,13 +227,13 @@
             // Send the request to the server and wait for the response:
             jsonDoc = await FetchJsonData(myurl);
             // Null means FetchJsonData failed to fetch or parse. A deserialization error shows its
-            // message; either failure leaves myhospitals null.
-            myhospitals = null;
+            // message; either failure returns null.
+            List<Entity> page_items = null;
             if ((jsonDoc != null))
             {
                 try
                 {
-                    myhospitals = JsonConvert.DeserializeObject<List<Entity>>(jsonDoc.ToString());
+                    page_items = JsonConvert.DeserializeObject<List<Entity>>(jsonDoc.ToString());
                 }
                 catch (Exception er)
                 {
@@ -223,6 +246,7 @@
                 // internet connection.
                 await DisplayAlert("تحذير", "برجاء التاكد من خدمه الانترنت لدى الهاتف", "OK");
             }
+            return page_items;
         }
 
         /// <summary>
@@ -502,6 +526,8 @@
             sc = new search_criteria();
             // myhospitals is still null here, so the list starts empty.
             OLAListview.ItemsSource = myhospitals;
+            // Reaching the last row of the list asks the server for the next page of results.
+            OLAListview.ItemAppearing += OLAListview_ItemAppearing;
             Device.StartTimer(new TimeSpan(0, 0, 40), delegate
             {
                 return true; // True = Repeat again, False = Stop the timer
@@ -589,12 +615,36 @@
         async Task search()
         {
             listView_page_no = 0;
+            listView_current_page = 0;
+            listView_items = null;
+            // A new search invalidates any next-page request still running for the old one.
+            listView_search_id++;
+            listView_loading = false;
+            sc.page_no = 0;
             grid_service.IsVisible = false;
             img_no_result.IsVisible = false;
             OLAListview.IsVisible = true;
             AcquaintanceMap.IsVisible = false;
             ViewModel.IsBusy = true;
-            await search_API(sc);
+            myhospitals = await search_API(sc);
+
+            if (myhospitals != null && myhospitals.Count() > 0)
+            {
+                // The first page is kept in a collection that later pages are appended to, so the
+                // list grows in place and the map plots everything loaded so far.
+                listView_items = new ObservableCollection<Entity>(myhospitals);
+                myhospitals = listView_items;
+                listView_current_page = 1;
+
+                // Only the first entity is read, because each one carries the total count. A count
+                // of 45 gives Ceiling(45/20) = 3 pages.
+                foreach (var myhospital in myhospitals)
+                {
+                    listView_itemCount = myhospital.count;
+                    listView_page_no = (int)(Math.Ceiling(listView_itemCount / 20));
+                    break;
+                }
+            }
 
             // Results go to the list only if the map is still hidden, i.e. the user did not switch
             // to it while the request was running.
@@ -603,15 +653,6 @@
                 is_result = true;
                 OLAListview.ItemsSource = myhospitals;
                 listmapview = false;
-
-                // Only the first entity is read, because each one carries the total count. A count
-                // of 45 gives Ceiling(45/20) = 3 pages.
-                foreach (var myhospital in myhospitals)
-                {
-                    listView_itemCount = myhospital.count;
-                    listView_page_no = (int)(Math.Ceiling(listView_itemCount / 20));
-                    break;
-                }
             }
             else if (myhospitals != null && myhospitals.Count() > 0)
             {
@@ -641,6 +682,70 @@
             ViewModel.IsBusy = false;
         }
 
+
+        /// <summary>
+        /// Fires for each row the list shows; when the row is the last loaded result, the next page
+        /// is requested.
+        /// </summary>
+        async void OLAListview_ItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            if (listView_items == null || listView_items.Count == 0)
+            {
+                return;
+            }
+            if (e.Item != listView_items[listView_items.Count - 1])
+            {
+                return;
+            }
+            await load_next_page();
+        }
+
+        /// <summary>
+        /// Appends the next page of the current search to the list. Nothing is requested while a
+        /// page is loading, before the first page has arrived, or once every page the server
+        /// reported is loaded. Page 0 omits the page parameter and stands for the server's first
+        /// page, so the first page loaded here is 2. A failed page is not counted, so reaching the
+        /// last row again retries it.
+        /// </summary>
+        async Task load_next_page()
+        {
+            if (listView_loading || listView_items == null || listView_current_page >= listView_page_no)
+            {
+                return;
+            }
+            listView_loading = true;
+            int search_id = listView_search_id;
+            int next_page = listView_current_page + 1;
+            ViewModel.IsBusy = true;
+
+            // search_API reads page_no while building the query, before its first await, so the
+            // shared criteria can be put back to the first page straight away.
+            sc.page_no = next_page;
+            Task<List<Entity>> request = search_API(sc);
+            sc.page_no = 0;
+            List<Entity> page_items = await request;
+
+            // A search started meanwhile owns the list now; this page belongs to the old results.
+            if (search_id != listView_search_id)
+            {
+                return;
+            }
+            if (page_items != null)
+            {
+                foreach (var item in page_items)
+                {
+                    listView_items.Add(item);
+                }
+                listView_current_page = next_page;
+                // An empty page means the server has nothing more, whatever count it reported.
+                if (page_items.Count == 0)
+                {
+                    listView_page_no = listView_current_page;
+                }
+            }
+            ViewModel.IsBusy = false;
+            listView_loading = false;
+        }
 
         void SearchToolbarItem_Clicked(object sender, EventArgs e)
         {
